The route comparer that takes camera orientation into account contradicts itself when a list holds cameras looking both ways. Two cameras looking toward lower markers, at 500 and 300, and one looking toward higher markers at 400 each come before the next in a circle, so no sorted order satisfies it. We want one consistent order: all cameras looking toward lower markers first, by decreasing marker, then those looking toward higher markers, by increasing marker. Results for cameras facing the same way must not change, and neither may the plain route comparer's results.

RouteComparerWithCameraOrientation applies two different rules depending on the pair it is given. If both cameras share LookingPosMP, it orders them along their viewing direction: increasing MetricPoint when the flag is true, decreasing when it is false. If the flags differ, it falls back to increasing MetricPoint and uses the direction only to settle equal markers. Each rule is sensible alone, but together they do not describe a single order.

The conflict comes from the group that looks toward lower markers. Inside that group a higher marker means an earlier place, while against a camera facing the other way a higher marker means a later place. As soon as a camera looking toward higher markers sits between two of the others, the comparer has to honour both readings at once, and it cannot.

Concretely, I take A at 500 and B at 300, both looking toward lower markers, and C at 400 looking toward higher markers. Today Compare(A, B) goes through the reversed test and returns -1, so A precedes B. Compare(B, C) takes the opposite-direction branch, where 300 is neither above nor equal to 400, and returns -1, so B precedes C. Compare(C, A) takes the same branch with 400 against 500 and also returns -1, so C precedes A. That is a closed circle.

A sort in the standard library relies on the comparer being transitive. Given this one, it may leave the cameras in an arrangement that depends on the order they arrived in, and a binary search over the result may miss an element that is present. Nothing in the comparer signals that anything is wrong, which makes it an unpleasant fault to trace from the calling side.

The circle does not need a marker strictly in between. If C stands at 300, level with B, the tie rule puts B before C, the marker fallback puts C before A, and the reversed rule puts A before B, so it is circular again. With C at 500, level with A, there is no contradiction, because both A and B precede C. The fault therefore depends on the data, and a small sample can easily look fine.

Something has to give, and I see two candidates. One is to drop the reversed order inside the lower-looking group, so that everything runs by increasing marker. That is consistent, but it turns this class into a copy of RouteComparer, which already offers plain marker order with a direction tie-break. Ordering along the viewing direction is the whole reason for the orientation-aware class, so I keep that part and give up the marker fallback between opposite directions.

That leaves direction as the primary key and marker as the secondary one. Two cameras facing opposite ways are ordered by direction alone, and the marker matters only within a group. This is transitive for ordinary numeric markers: the groups are ordered as wholes, and each group has one simple order, one ascending and one descending.

For which group comes first, the present code already holds a hint. At equal markers both comparers place the camera looking toward lower markers ahead of the other. Putting that whole group first extends the existing tie rule instead of reversing it, so an opposite-facing pair at one marker keeps the answer it gets today. The reverse arrangement would be equally consistent but would change those pairs for no benefit.

With the same three cameras, the new comparison of A and B passes them in swapped order to a marker comparison, which sees 300 against 500 and returns -1, as before. B against C differs in direction and B looks toward lower markers, so it returns -1. C against A now returns 1 instead of -1. The only sorted order is A, B, C, whatever order they arrive in.

The visible cost is that some mixed pairs change places even where there was no circle. A camera at 100 looking toward higher markers currently precedes one at 200 looking toward lower markers; afterwards it follows it. I do not see a way to avoid this while keeping the reversed group, and the class summary has to say so plainly, since its present wording promises marker order across directions. The route code creates this comparer, so it probably deserves a check that nothing there reads a mixed list as running by marker.

On structure, the two same-direction branches hold the same three-way marker test with the signs turned round. I want that test written once, privately in the orientation class, and called with x and y for one direction and y and x for the other. It keeps using the greater-than and less-than operators that are there now and answers 0 when neither holds, so same-direction results stay as they are. Subtracting markers would be shorter, but it ties the code to the numeric type and risks overflow or truncation.

The direction rule is also needed in two places: as the first key here and as the tie-break in RouteComparer. I prefer one shared definition, held by RouteComparer and internal to the assembly, over a new helper type for a few lines. In RouteComparer it replaces only the block under equal markers. The existing block gives 1 when only x looks toward higher markers, -1 when only y does, and 0 otherwise; the shared rule gives exactly those answers. The marker tests around it stay untouched, so the route collection, which also creates the plain comparer, sees no difference.

The tests should centre on the property that fails now. Sorting the cameras at 500, 300 and 400 from all six starting arrangements should give the same sequence each time, and the same should hold with the third camera at 300. Checking that swapping the arguments flips the sign, for same-direction and mixed pairs alike, guards against a mistake in the swapped call. A mixed pair such as 100 and 200 pins the intended change.

Alongside those, I would fix what must not move: 500 before 300 for two cameras looking toward lower markers, 300 before 500 for two looking toward higher ones, 0 for equal markers and equal directions, and the lower-looking camera first at a shared marker. The last two belong in tests for RouteComparer as well, plus a mixed pair at 100 and 200 there, which should still follow the marker. That keeps the two comparers clearly distinct.

@@ -3,10 +3,10 @@
 namespace Ralvero.Core.Types.Compatibility
 {
 	/// <summary>
-	/// Cameras facing the same way are ordered along their viewing direction: increasing marker
-	/// when looking toward higher markers, decreasing otherwise. Cameras facing opposite ways fall
-	/// back to marker order, with the one looking toward higher markers placed after the other at
-	/// equal markers.
+	/// Cameras are grouped by viewing direction, those looking toward lower markers first. Each
+	/// group is ordered along its direction: decreasing marker when looking toward lower markers,
+	/// increasing marker when looking toward higher ones. Markers are never compared across the
+	/// two groups, so a list holding both directions still has one consistent order.
 	/// </summary>
 	public class RouteComparerWithCameraOrientation : IComparer<CameraRoute>
 	{
@@ -35,72 +35,43 @@
 				}
 				else
 				{
+					// Direction decides first. Marker order between opposite directions would be
+					// circular, because one of the groups runs by decreasing marker.
 					if (x.LookingPosMP == y.LookingPosMP)
 					{
 						if (x.LookingPosMP)
 						{
-							if (x.MetricPoint > y.MetricPoint)
-							{
-								//first cameraRec is greater than second
-								return 1;
-							}
-							else if (x.MetricPoint < y.MetricPoint)
-							{
-								//second cameraRec is greater than first
-								return -1;
-							}
-							else
-							{
-								return 0;
-							}
+							return CompareMarkers(x, y);
 						}
 						else
 						{
-							// Reversed test: for cameras looking toward lower markers, 500 sorts
+							// Swapped arguments: for cameras looking toward lower markers, 500 sorts
 							// before 300.
-							if (x.MetricPoint < y.MetricPoint)
-							{
-								//first cameraRec is greater than second
-								return 1;
-							}
-							else if (x.MetricPoint > y.MetricPoint)
-							{
-								//second cameraRec is greater than first
-								return -1;
-							}
-							else
-							{
-								return 0;
-							}
+							return CompareMarkers(y, x);
 						}
 					}
 					else
 					{
-						if (x.MetricPoint > y.MetricPoint)
-						{
-							//first cameraRec is greater than second
-							return 1;
-						}
-						else if (x.MetricPoint == y.MetricPoint)
-						{
-
-							if (x.LookingPosMP == true && y.LookingPosMP == false)
-							{
-								return 1;
-							}
-							else if (x.LookingPosMP == false && y.LookingPosMP == true)
-							{
-								return -1;
-							}
-							return 0;
-						}
-						else
-						{
-							return -1;
-						}
+						return RouteComparer.CompareDirections(x, y);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marker order alone: positive when x has the higher marker, negative when y has it.
+		/// </summary>
+		private static int CompareMarkers(CameraRoute x, CameraRoute y)
+		{
+			if (x.MetricPoint > y.MetricPoint)
+			{
+				return 1;
+			}
+			else if (x.MetricPoint < y.MetricPoint)
+			{
+				return -1;
+			}
+			return 0;
 		}
 	}
 	/// <summary>
@@ -140,15 +111,7 @@
 					}
 					else if (x.MetricPoint == y.MetricPoint)
 					{
-						if (x.LookingPosMP == true && y.LookingPosMP == false)
-						{
-							return 1;
-						}
-						else if (x.LookingPosMP == false && y.LookingPosMP == true)
-						{
-							return -1;
-						}
-						return 0;
+						return CompareDirections(x, y);
 					}
 					else
 					{
@@ -157,5 +120,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Direction order alone: a camera looking toward lower markers comes before one looking
+		/// toward higher markers. Both route comparers take the rule from here.
+		/// </summary>
+		internal static int CompareDirections(CameraRoute x, CameraRoute y)
+		{
+			if (x.LookingPosMP == y.LookingPosMP)
+			{
+				return 0;
+			}
+			return x.LookingPosMP ? 1 : -1;
+		}
 	}
 }
